When a visit form is incomplete, the validation marks only the first section that is missing something and stops. Someone who left four sections empty therefore has to try to save four times to learn that. Once the form has been checked as a whole, every incomplete section should be marked together, and the markers should disappear as the sections are filled in. Before that check, leaving a field should keep marking only the first gap, as it does today. The birthplace marker still shows one message at a time. Opening or starting an entry should begin without old markers.

IsValid clears the error provider, then walks through the sections in a fixed order. Each failing test calls SetError on its section's label and immediately executes return false. The marker is correct, but everything after the first gap stays unexamined, so the user learns about exactly one problem per call.

Take a form where the mother is ticked as present, pregnancy has IA, birth is empty, the clinic is ticked with a hospital at index 3 and the 6-hour discharge box, examinations has IA, nutrition is empty, contact has the care box, and signals is empty. Today IsValid marks validatingBirthLabel with "Mangler at udfylde" and returns false. Nutrition and signals get no marker, although both would fail their own tests. With the new behaviour the same call marks validatingBirthLabel, validatingNutritionIALabel and validatingSignalsIALabel, and still returns false.

The return value must not change for any input. It is false exactly when at least one test fails, and the early return only hides how many. So I keep the tests and their order, record a failure in a local isValid, and return that at the end. The owner of the control compares IsValid() with false, and that comparison means what it meant before.

The complication is the second user of this method. The handler validatingSETLabel_Validating also runs IsValid, purely to refresh the markers when focus leaves a control. If every run marked everything, a user who tabs out of the first field on a blank form would see nearly all sections flagged before having had a chance to reach them. That is noisier than today and nobody gains from it.

So I want two degrees of strictness. Until the form has been checked as a whole, leaving a field shows only the first gap, as now. Once IsValid has been called from outside, which is probably the save path, all gaps are shown. From then on leaving a field also refreshes the full set, so markers vanish one section at a time as the user works through them.

A parameter on the check alone would not give that. The handler would pass "first only", and the first time the user left a field after a failed save, Clear would wipe the complete set and put back a single marker. The choice has to be remembered between calls, which is why I use a private field, markAllSections, which IsValid sets to true before running the shared check. The Validating handler runs the shared check directly and never sets the field itself.

The tests move unchanged into a private method, validateSections, and IsValid keeps its name, its internal visibility and its parameterless form. In each failing branch the SetError call stays as it is, isValid becomes false, and the method returns early only while markAllSections is still false. That keeps the quiet mode identical to the present behaviour, down to which single label is marked.

The birthplace section needs more care, because three tests share validatingBirthplaceLabel: no place ticked, hospital index 0, and clinic without a discharge time. The error provider holds one text per control, so a later SetError replaces an earlier one. Suppose no place is ticked and the hospital list is at index 0. Today the user sees "Mangler at vælge fødselssted". If I merely dropped the early returns, the hospital test would overwrite that with "Mangler at vælge hospital".

I therefore chain the three with else if, so the first failing one wins, as it does now. For a clinic birth with index 0 and no discharge box, the marker says the hospital is missing, and once a hospital is chosen it asks for the discharge time. Joining the messages into one text is an alternative, but it would introduce new wording in a place where the existing order already leads the user through the steps. The other sections each have their own label, so they need no chaining.

A remembered field also needs a point where it is forgotten. If the same control is filled with another entry after a failed check, that entry should not begin in the strict mode, nor should it carry markers that belong to the previous one. Both fillGUI and initializeGUI therefore start with a small reset that sets markAllSections back to false and clears the error provider. The clearing is a visible difference in its own right: neither method touches the markers at its start today, so an old one would probably linger until the next validation. With several markers possible at once, that would be more confusing than before.

I put the reset first in fillGUI, ahead of the lookup of the person who documented the entry. The cast there can throw, and old markers should be gone whatever happens next. In initializeGUI the position matters less, but the start is the consistent choice. I do not expect either method to run between a refused save and the user's corrections, since filling the controls again would overwrite what has been typed, though the owner's call order is worth a quick check.

Several comments would become false and have to follow. The file header says IsValid marks the first incomplete section and stops there. The remark above Clear promises at most one marker. The remark before the signals test says that reaching the end means every section passed, which no longer holds when earlier gaps were merely recorded. The summary on the Validating handler should explain why it bypasses IsValid, because otherwise someone may tidy it back and lose the quiet mode.

Some behaviour I leave alone on purpose. The hospital test still applies to every place of birth, ticking only the referred box in examinations or nutrition still does not fill those sections, and a comment still counts by its length alone. Those are rules about what complete means, whereas this is only about how much of the answer is shown. The message texts stay as they are for the same reason.

A test should pin down four things. A form with gaps in birth, nutrition and signals gets three markers from one IsValid call and a false result. On a fresh control, the focus handler marks only the first gap, while after an IsValid call it refreshes all of them and drops those that have been filled. With no place ticked and hospital index 0, the birthplace label carries the birthplace message, not the hospital one. Finally, calling initializeGUI or fillGUI after a failed check leaves no markers and returns the focus handler to marking a single section.

@@ -2,8 +2,9 @@
  * Binds one infant establishing-visit journal entry to this form's controls, checks that the form
  * is complete, and keeps related checkboxes consistent while the user edits. Data enters through
  * fillGUI, which copies the data object into the controls, and leaves through fillDataObj, which
- * writes every control back into a data object. IsValid checks the sections in a fixed order,
- * marks the first incomplete one with the error provider and stops there. The CheckedChanged
+ * writes every control back into a data object. IsValid checks the sections in a fixed order and
+ * marks every incomplete one with the error provider. Until it has been called for the current
+ * entry, leaving a field marks only the first incomplete section. The CheckedChanged
  * handlers clear, uncheck or disable sibling inputs, so the values fillDataObj reads should follow
  * those exclusions. The Save and ContentChanged events pass button clicks and edit notifications
  * on to the owner of the control.
@@ -67,6 +68,9 @@
 
         internal void fillGUI(JournalSchemaEstablishingVisitationDataObject obj)
         {
+            // Markers from a previously shown entry must not carry over to this one.
+            resetSectionMarking();
+
             // Looks up the person who documented the entry by converting DocumentedBy to a string
             // id and casting the result to DentistObject. The cast means any other object type
             // returned for that id would throw here.
@@ -145,6 +149,8 @@
 
         internal void initializeGUI()
         {
+            resetSectionMarking();
+
             // A new entry starts with today's date as the visitation date before the
             // presence-related fields are handled.
             simpleDateTimePickerVisitationDate.Value = DateTime.Today;
@@ -215,17 +221,49 @@
             return obj;
         }
 
+        /// <summary>
+        /// False while the user is still filling in the entry, so only the first incomplete section
+        /// is marked. IsValid sets it to true, and from then on every incomplete section is marked.
+        /// </summary>
+        private bool markAllSections = false;
+
+        /// <summary>
+        /// Removes all error markers and goes back to marking only the first incomplete section.
+        /// </summary>
+        private void resetSectionMarking()
+        {
+            markAllSections = false;
+            establishingVisSchemaErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Checks the whole form and marks every incomplete section. Returns true only when all
+        /// sections are complete.
+        /// </summary>
         internal bool IsValid()
         {
-            // Clears every earlier error first, so at most one error marker, for the first failing
-            // section, is visible after each call.
+            markAllSections = true;
+            return validateSections();
+        }
+
+        /// <summary>
+        /// Runs the section checks in order. Stops at the first incomplete section unless
+        /// markAllSections is set.
+        /// </summary>
+        private bool validateSections()
+        {
+            // Clears every earlier error first, so only sections that are incomplete now can have
+            // a marker after each call.
             establishingVisSchemaErrorProvider.Clear();
+            bool isValid = true;
 
             // check present checkboxes
             if (!checkBoxMotherPresent.Checked && !checkBoxFatherPresent.Checked && !checkBoxOthersPresent.Checked)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingPresentLabel, "Mangler at udfylde");
-                return false;
+                isValid = false;
+                if (!markAllSections)
+                    return false;
             }
 
             // A section counts as filled when any of its checkboxes is ticked or its comment box
@@ -234,14 +272,18 @@
                 && !checkBoxPregnancyOther.Checked && textBoxPregnancyComments.Text.Length == 0)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingPregnancytLabel, "Mangler at udfylde");
-                return false;
+                isValid = false;
+                if (!markAllSections)
+                    return false;
             }
 
             if (!checkBoxBirthIA.Checked && !checkBoxBirthComplications.Checked && !checkBoxBirthParents.Checked
                && !checkBoxBirthOther.Checked && textBoxBirthComments.Text.Length == 0)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingBirthLabel, "Mangler at udfylde");
-                return false;
+                isValid = false;
+                if (!markAllSections)
+                    return false;
             }
 
             // Exactly one place of birth can be ticked because of the CheckedChanged handlers;
@@ -249,20 +291,23 @@
             if (!checkBoxLaborClinic.Checked && !checkBoxLaborOther.Checked && !checkBoxLaborAtHome.Checked)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingBirthplaceLabel, "Mangler at vælge fødselssted");
-                return false;
-            }
-
+                isValid = false;
+                if (!markAllSections)
+                    return false;
+            }
             // Index 0 of the hospital list counts as "no hospital chosen". This check runs for
             // every place of birth, not just the clinic, and shares the birthplace label with the
-            // checks around it, so only the message tells them apart.
-            if (comboBoxHospitals.SelectedIndex == 0)
+            // checks around it, so only the message tells them apart. The label holds one message,
+            // so the three checks are chained and the first one that fails is shown.
+            else if (comboBoxHospitals.SelectedIndex == 0)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingBirthplaceLabel, "Mangler at vælge hospital");
-                return false;
-            }
-
+                isValid = false;
+                if (!markAllSections)
+                    return false;
+            }
             //Jeg ved at der findes en nemmere måde til nedenstående, det kender jeg påskyet og ønsket om at have udskrivningstid obligatorisk
-            if ( checkBoxLaborClinic.Checked
+            else if ( checkBoxLaborClinic.Checked
                 && (
                             !checkBoxSignOut6hr.Checked 
                         && !checkBoxSignOut24hr.Checked 
@@ -271,7 +316,9 @@
                         && !checkBoxSignOutOver6days.Checked))
             {
                 establishingVisSchemaErrorProvider.SetError(validatingBirthplaceLabel, "Mangler at vælge udskrivstid");
-                return false;
+                isValid = false;
+                if (!markAllSections)
+                    return false;
             }
 
             // Ticking the referred box alone does not satisfy this section; either the IA box or
@@ -280,7 +327,9 @@
                 && textBoxExaminationComments.Text.Length == 0)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingExaminationsIALabel, "Mangler at udfylde");
-                return false;
+                isValid = false;
+                if (!markAllSections)
+                    return false;
             }
 
             // The nutrition referred box is not part of this test, so a form with only "referred"
@@ -293,7 +342,9 @@
                 && textBoxNutritionComments.Text.Length == 0)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingNutritionIALabel, "Mangler at udfylde");
-                return false;
+                isValid = false;
+                if (!markAllSections)
+                    return false;
             }
 
             // The contact referred box is likewise left out, so one of the listed boxes or a
@@ -306,11 +357,13 @@
                 && textBoxParentChildComments.Text.Length == 0)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingChildIALabel, "Mangler at udfylde");
-                return false;
-            }
-
-            // This is the last check; reaching the return below means every section passed and no
-            // error marker is set.
+                isValid = false;
+                if (!markAllSections)
+                    return false;
+            }
+
+            // This is the last check; the return below gives false when this or any earlier
+            // section was marked.
             if (!checkBoxSignalsIA.Checked
                 && !checkBoxSignalDayRythm.Checked
                 && !checkBoxSignalSleep.Checked
@@ -320,18 +373,21 @@
                 && textBoxSignalComments.Text.Length == 0)
             {
                 establishingVisSchemaErrorProvider.SetError(validatingSignalsIALabel, "Mangler at udfylde");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the whole validation only to show or clear the error markers. The result is ignored
-        /// and e.Cancel is never set, so focus is never held on the control.
+                isValid = false;
+                if (!markAllSections)
+                    return false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs the section checks only to show or clear the error markers. IsValid is not used
+        /// here, because leaving a field must not by itself mark sections the user has not reached.
+        /// The result is ignored and e.Cancel is never set, so focus is never held on the control.
         /// </summary>
         private void validatingSETLabel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.IsValid();
+            validateSections();
         }
 
         /// <summary>
